The GLPro panel writes the "Solution N" title in two places and works out the tree's first solution in two places. Each rule should exist once, so that the titles and the default solution cannot drift apart. Titles, selection and report text must stay as they are.

Two small rules about the solutions tree are each written twice. AddThreatmentToSol falls back to the first node when none is selected, using a Nodes.Count check and a null, and Report repeats that check to get the first node's text. When the tree is empty, AddThreatmentToSol also adds a node with the literal "Solution 1", while AggiornaAlberoSolutions builds the same title from its loop index. If someone rewords the title in one place, a solution made by adding a threatment reads differently from one made by a refresh.

I give the panel one private property for the first solution, null on an empty tree, and one internal method that appends a solution titled by its position. The panel owns the tree, so both belong there. Sharing only a title constant would still leave each caller to work out the number. Passing the number in as a parameter would let a caller get it wrong, whereas the node count already holds it. The method is internal because SolutionCollection needs it, and nothing suggests a use further out.

The count has to equal the old index. AggiornaAlberoSolutions clears the tree just before the loop and adds one top-level node per turn, so on turn i the tree holds i nodes. With two solutions, the present lines give "Solution 1" and "Solution 2"; the new ones read counts 0 and 1 and give the same titles. The machinings go under n.Nodes and do not affect the count.

In AddThreatmentToSol, the chained ?? adds a node only when there is neither a selection nor a first node. On an empty tree the count is 0, so the title is still "Solution 1". The climb to the root node is untouched. Report on an empty tree still passes "", and otherwise the first node's text. A test should pin down the title after adding a threatment to an empty tree, the reuse of the first node on a second call, and the titles after a refresh with two solutions.

@@ -36,12 +36,19 @@
             Solutions = new SolutionCollection(this);
         }
 
+        /// <summary>The first solution of the tree; null when the tree is empty.</summary>
+        private TreeNode FirstSolution => SolutionsTree.Nodes.Count > 0 ? SolutionsTree.Nodes[0] : null;
+
+        /// <summary>Adds a solution at the end of the tree, titled by its position there.</summary>
+        internal TreeNode AddSolution()
+        {
+            return SolutionsTree.Nodes.Add("Solution " + (SolutionsTree.Nodes.Count + 1));
+        }
+
         /// <summary>Adds a threatment to the selected solution (the first when none is selected).</summary>
         public void AddThreatmentToSol(string threatment)
         {
-            TreeNode sol = SolutionsTree.SelectedNode ?? (SolutionsTree.Nodes.Count > 0 ? SolutionsTree.Nodes[0] : null);
-            if (sol == null)
-                sol = SolutionsTree.Nodes.Add("Solution 1");
+            TreeNode sol = SolutionsTree.SelectedNode ?? FirstSolution ?? AddSolution();
             while (sol.Parent != null) sol = sol.Parent;
             sol.Nodes.Add(new TreeNode(threatment) { Tag = "Threatment" });
             sol.Expand();
@@ -53,7 +60,7 @@
             using (SaveFileDialog d = new SaveFileDialog { DefaultExt = ".pdf", Filter = "PDF (*.pdf)|*.pdf" })
             {
                 if (d.ShowDialog(this) != DialogResult.OK) return;
-                string sol = SolutionsTree.Nodes.Count > 0 ? SolutionsTree.Nodes[0].Text : "";
+                string sol = FirstSolution?.Text ?? "";
                 GLProReport.Write(d.FileName, sol, SymeNixL2.GetScreenShot(false), null);
             }
         }
@@ -67,7 +74,7 @@
             SF.SolutionsTree.Nodes.Clear();
             for (int i = 0; i < Solutions.Count; i++)
             {
-                TreeNode n = SF.SolutionsTree.Nodes.Add("Solution " + (i + 1));
+                TreeNode n = SF.AddSolution();
                 n.Tag = Solutions[i];
                 foreach (MachiningWrapper m in Solutions[i].LavList)
                     n.Nodes.Add(new TreeNode(m.Name) { Tag = m });
